When a value is not one of an enumeration's permitted values, the error only says that it is not a valid value of that type. It does not say what would be valid, even when the input is wrong only in letter case or surrounding spaces.

The error should point to the intended value in those near cases and otherwise list the permitted ones, whether it is thrown or added to the parsing context. Code holding an enumeration value should also be able to read the permitted values. What is accepted must not change. An enumeration without values keeps today's text.

Both Parse methods test the input with this.values.Contains(value) and, when that fails, report "'{0}' is not a valid {1} value." with the input and typeHumanName. At that moment the object has the whole set of permitted values at hand, and the message uses none of it. Whoever wrote the bad property value learns that it is wrong, but has to look elsewhere to find out what would be right.

The check is an exact comparison, which makes the silence worse. Take a type called Alignment that permits Left, Center and Right. The input "center" gives "'center' is not a valid Alignment value." today, which is puzzling for someone who believes they typed the right word. An input with a trailing space is harder still, because the only clue is a blank inside the quotes.

One answer would be to relax the check and accept "center" as Center. I decide against that. It changes which files are valid, and it raises the question of whether SerializeToString should give back the typed spelling or the declared one. It would also make values that differ only in case ambiguous. Keeping the exact check and improving the explanation solves the user's problem without touching what is stored, so both Contains conditions stay as they are.

The new wording has three forms. If a permitted value equals the trimmed input when letter case is ignored, the message suggests it: "center" now gives "'center' is not a valid Alignment value; did you mean 'Center'?". If nothing is that close, the message lists everything in the order held: "Middle" gives "'Middle' is not a valid Alignment value; valid values are 'Left', 'Center', 'Right'.". If the enumeration has no values at all, the text ends right after "value" with a full stop, exactly as today, because a list of nothing would only print a pair of empty quotes. I leave the full list out when there is a suggestion, since the one name is what the reader needs.

I stop at case and surrounding white space instead of measuring spelling distance. A distance needs a threshold, and with short names such as Left and Right a poor threshold produces silly suggestions. The listing already covers ordinary typos, because the right word is in it. The comparison is OrdinalIgnoreCase so that the hint does not depend on the machine's culture, in line with the invariant culture that the throwing method already formats with.

The two methods each carry their own copy of the message, so extending both by hand would invite them to drift apart. I put the format in one constant, InvalidValueFormat, and the explanation in one private method, DescribeExpected. The format keeps exactly two placeholders, and the second one now receives the type name together with the explanation. That way ParsingError is constructed with a format and two strings, just as it is now, and I do not have to rely on it taking a third argument. Permitted values go in as arguments and never as part of the format, so a value containing braces cannot upset the formatting.

A few inputs need care. A null input fails the check today and is reported with empty quotes, so the explanation must not call Trim on it; it falls through to the list. If two permitted values differ only in case and the input matches neither exactly, the first one held is suggested, which is still a usable hint. An input that exactly matches a permitted value never gets as far as the explanation.

The readable type name has no counterpart for the permitted values, so an editor offering a choice would have to keep its own copy of them. I add a Values property beside TypeHumanName. It is typed as IEnumerable<string> and returns a read-only wrapper, so a caller cannot cast it back to the inner list and alter what Parse accepts. The exception type stays FormatException, and the context method still passes true to AddError and returns without setting the value. Any code that compares the full error text would notice the longer message, and that probably deserves a quick search.

Tests should pin the suggestion for "center" and for "Center " with a trailing space, the full list for "Middle", the unchanged sentence for an enumeration without values, and a null input that yields the ordinary FormatException. The same texts should be checked through the context method. One more test should confirm that "center" is still rejected, since a helpful hint must not quietly become acceptance, and another that Values yields the permitted values in order.

@@ -13,6 +13,12 @@
         /// The type's human name.
         /// </summary>
         private readonly string typeHumanName;
+
+        /// <summary>
+        /// Error format for a rejected value: the value itself, then the text that
+        /// <see cref="DescribeExpected"/> gives for it.
+        /// </summary>
+        private const string InvalidValueFormat = "'{0}' is not a valid {1}";
 
         /// <summary>
         /// Stores enumeration values.
@@ -42,6 +48,15 @@
         }
 
         /// <summary>
+        /// Gets the permitted values, in the order in which they are held.
+        /// </summary>
+        /// <value>A read-only view of the enumeration values.</value>
+        public IEnumerable<string> Values
+        {
+            get { return this.values.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The chosen value (one of the enumeration values).
         /// </summary>
         private string value;
@@ -53,7 +68,7 @@
         {
             if (!this.values.Contains(value))
             {
-                throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' is not a valid {1} value.", value, this.typeHumanName));
+                throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, InvalidValueFormat, value, this.DescribeExpected(value)));
             }
 
             this.value = value;
@@ -66,7 +81,7 @@
         {
             if (!this.values.Contains(value))
             {
-                parsingContext.AddError(new ParsingError("'{0}' is not a valid {1} value.", value, this.typeHumanName), true);
+                parsingContext.AddError(new ParsingError(InvalidValueFormat, value, this.DescribeExpected(value)), true);
                 return;
             }
 
@@ -80,5 +95,31 @@
         {
             return this.value;
         }
+
+        /// <summary>
+        /// Describes what was expected in place of a rejected value: the enumeration value that
+        /// differs from it only in letter case or surrounding white space, or else all of them.
+        /// </summary>
+        /// <param name="rejectedValue">The value that is not one of the enumeration values.</param>
+        /// <returns>The type name and the explanation, up to the end of the sentence.</returns>
+        private string DescribeExpected(string rejectedValue)
+        {
+            string description = this.typeHumanName + " value";
+            if (this.values.Count == 0)
+            {
+                return description + ".";
+            }
+
+            string trimmedValue = rejectedValue == null ? null : rejectedValue.Trim();
+            foreach (string candidate in this.values)
+            {
+                if (string.Equals(candidate, trimmedValue, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return description + "; did you mean '" + candidate + "'?";
+                }
+            }
+
+            return description + "; valid values are '" + string.Join("', '", this.values.ToArray()) + "'.";
+        }
     }
 }
